Picking a jewel for a combine slot is guesswork today. The window does not open on the group of the jewel already in the slot, the group tabs give no hint of which groups have anything to pick, and the jewel already chosen is never marked in the list.

Open the window on the chosen jewel's group, show on each tab how many rows it offers (leave the bare group name when there are none), and mark the chosen jewel wherever it is listed. With nothing chosen, the opening group stays as it is now. Listed jewels, their order and the empty text for a group must not change.

The window is handed the current choice when it opens, but it does very little with it. OnOpenWindow sets the caption and calls RefreshBag, and RefreshBag works from whatever id holds, which starts at 1. A player who comes back to swap a jewel from the second group therefore lands on the first one and has to find the right tab again.

The tabs do not help with that search. RefreshBag works out the jewels for a single group, the one in id, so the window has no idea what the other groups contain. The player clicks a tab, perhaps sees an empty list, and clicks the next. The information is cheap to get, because the bag has already been read by then; it is only thrown away for every group but one.

The third gap is a plain fault. IsSelectItem compares mSelectItem with the row by reference, yet the rows are entries that ItemInfo.NewItemInfo builds afresh from each bag jewel's configID on every refresh. The choice handed in was made before those entries existed, so the comparison cannot succeed for a listed jewel. The check for the current choice is wired up and always answers no.

All three come down to the same thing: the window treats the bag as one group's list and not as a set of groups with a choice sitting in one of them. So I split RefreshBag along that line. GetFreeJewels reads the bag and takes off the jewels already claimed, GetGroupJewels narrows the result to a group, and ShowJewels sorts, applies the level limit and fills the scroll view. RefreshBag then calls GetFreeJewels once and feeds the result to both the tab labels and the list.

The split moves the deduction of claimed jewels ahead of the group filter, and I want to be sure that is harmless. Each claimed id takes one from the first entry with that configID. The group filter also decides by configID, so it keeps either all entries of an id or none, and it keeps their order. The first match is the same entry whichever step runs first, and an id from another group only touches entries of its own. So the group list comes out the same as now, and the deduction need not be repeated per tab.

I keep the sort before the level filter. It would be tidier to filter by group and level together and sort what is left, but List.Sort gives no promise about equal elements. Two stacks of one jewel compare as equal, and sorting a shorter list could swap them. Leaving the two steps in their present sequence means the order cannot shift.

For the tab figure I count rows, not the sum of the stacks. A row is one thing the player can choose, so the figure matches the length of the list that appears after the click. A group with nothing to offer keeps its bare name; a zero on most tabs would be noise. The count has to use the same level test as the list, which is why that test becomes IsLevelAllowed and serves both. It also looks groups up through GetConfigData with the tab's own id, exactly as the list does, so the figure and the list cannot come from different config entries.

Take a recipe whose canaddgemlevel is 1, with a first group of 101 and 102 and a second group of 201 and 202. The bag holds two of 201 at needLevel 1 and one of 202 at needLevel 3, one 201 is claimed, and 201 is the current choice. Today the window opens with id 1 and an empty list, and after a click on the second tab the row for 201 appears unmarked. With the change it opens on the second tab, whose label ends in " (1)". The single row is 201 with a count of 1, and IsSelectItem answers true for it. The first tab keeps its plain name.

If both copies of 201 are claimed, its entry reaches 0 and is dropped, and 202 is still above the level. The second group then offers nothing, its label has no figure, and the window still opens there because the choice belongs to it. I considered jumping to the first group that has something instead, but that would move the player even when no choice has been made, and it would change the group named in the empty text. The figures on the other tabs already say where to go next.

When there is no choice, id is left alone. That matters for an existing test, which opens the window for a recipe with a limit of 1 and expects the empty text to name the first group's jewel; its slot is presumably empty, so it should read the same. A choice found in no group also leaves id as it is. If a jewel belongs to several groups and the current tab is one of them, the window stays there; otherwise the first group that holds it wins.

Matching by configID has a side effect worth stating: if the same jewel sits in two stacks, both rows are marked. I think that is right, since the slot holds a kind of jewel and nothing in a rebuilt entry ties it to one stack. The null case keeps its present answer, because a row with no info could be asked about while nothing is chosen. How a row presents the mark still has to be checked on screen, as it has probably never been seen with a real jewel.

Labels are now written on every refresh, and writing them might reset a tab's highlight. RefreshSubTypeCount therefore finishes with RefreshSubTypeSelect, so the highlight is always set last. That makes the separate call in OnClickSubTypeUI redundant, as RefreshBag follows it directly, and it covers the new case where the tab changes on opening. The cost is one filtering pass per group on each refresh, which should be trivial for a bag's worth of jewels.

The early return for an unknown group has to survive the split. GetGroupJewels gives null when no GemCombinData has the id, and RefreshBag returns on that before ClearData, so the list and preview are left as they were. Such a tab simply counts as zero. One thing I leave to check by hand is whether a tab far along the row can open out of view; if it can, bringing it into view is a follow-up of its own.

Tests should pin down the opening group for a choice in the second group, for no choice, and for a choice in no group. They should compare each tab's figure with the number of rows listed after clicking it, including a jewel above the level limit and one whose last copy is claimed. A further case should check that the chosen jewel is recognised after a change of sort page, since that rebuilds the rows, and that another jewel in the same list is not.

@@ -1,7 +1,8 @@
 /*
  * Window for picking one jewel from the bag for a gem-combine slot. Open parameters arrive in the
  * fixed order: selected item, CombinItemInfo, callback. A row of group tabs built from every
- * GemCombinData entry sets id. RefreshBag then lists the bag jewels of that group, minus those
+ * GemCombinData entry sets id, and each tab shows how many rows its group offers. The window opens
+ * on the group of the selected item. RefreshBag then lists the bag jewels of that group, minus those
  * counted in LiveManager.mMakeNeedJewelListId, filtered by CombinItemInfo.canaddgemlevel and
  * sorted by mSortPage. Choosing a row hands it to the callback and closes the window. An empty
  * list shows a rendered model preview, and its render camera is released on close.
@@ -36,7 +37,8 @@
 	public UIScrollView mSubTypeScroll;
 	List<BagObSelectUI> mListSubTypeUI = new List<BagObSelectUI>();
     /// <summary>
-    /// 1-based GemCombinData id of the selected group tab; tab i carries id i + 1.
+    /// 1-based GemCombinData id of the selected group tab; tab i carries id i + 1. Opening the
+    /// window with a selected item moves it to that item's group.
     /// </summary>
     private int id = 1;
     public GameObject mGoSubTypeUI;
@@ -91,6 +93,9 @@
         BagObjectInfo info = mCombinItemInfo.GetTargetItem(0);
 
         mLabText.text = LanguageManager.Instance.GetLanguage(630);
+
+        // RefreshBag highlights the tab, so the group has to be settled before it runs.
+        SelectGroupOfItem(mSelectItem);
       
         RefreshBag();
     }
@@ -105,14 +110,25 @@
         // the tabs.
         mLabEmpty.text = LanguageManager.Instance.GetLanguage(mCombinItemInfo.canaddgemlevel > 1 ? 1781 : 1780,
             "Lv." + mCombinItemInfo.canaddgemlevel, LanguageManager.Instance.GetLanguage(list[id - 1].groupLid));
-        GemCombinData gData = LoaderManager.Instance.GetConfigData<GemCombinData>(id);
+
+        // One reading of the bag feeds both the tab labels and the list, so they always agree.
+        List<BagObjectInfo> freeJewels = GetFreeJewels();
+        RefreshSubTypeCount(list, freeJewels);
+
+        List<BagObjectInfo> groupJewels = GetGroupJewels(id, freeJewels);
         // An unknown group id returns before ClearData, leaving the list and preview as they were.
-        if (gData == null)
+        if (groupJewels == null)
         {
             return;
         }
-        // Comma-separated ids of the jewels allowed in this group.
-        List<int> jeList = Utils.GetIntListByComma(gData.useItems);
+        ShowJewels(groupJewels);
+    }
+
+    /// <summary>
+    /// Bag jewels of every group, minus those counted in LiveManager.mMakeNeedJewelListId.
+    /// </summary>
+    private List<BagObjectInfo> GetFreeJewels()
+    {
         List<BagObjectInfo> temp = BagManager.Instance.GetItemListByItemType(ItemType.item, 
             delegate(BagObjectInfo a)
         {
@@ -123,19 +139,11 @@
         for (int i = 0; i < temp.Count; i++)
         {
             // Each bag jewel becomes a new entry built from its configID and carrying the bag
-            // count; the decrements below change these entries.
+            // count; the decrements below change these entries. No entry is ever the object held in
+            // mSelectItem, which is why IsSelectItem compares configID.
             ItemInfo iteminfo = ItemInfo.NewItemInfo(temp[i].configID);
             iteminfo.count = temp[i].count;
             jeList0.Add(iteminfo);
-        }
-
-        List<BagObjectInfo> jeList2 = new List<BagObjectInfo>();
-        for (int i = 0; i < jeList0.Count; i++)
-        {
-            if (jeList.Contains(jeList0[i].configID))
-            {
-                jeList2.Add(jeList0[i]);
-            }
         }
 
 		// Each listed id takes one from the first matching entry, and an entry reaching 0 is
@@ -144,28 +152,31 @@
 		mMakeNeedJewelListId = LiveManager.Instance.mMakeNeedJewelListId;
         for ( int i = 0; i < mMakeNeedJewelListId.Count; i ++)
 		{
-			for (int j = 0; j < jeList2.Count; j++)
+			for (int j = 0; j < jeList0.Count; j++)
 			{
-				if (jeList2[j].configID == mMakeNeedJewelListId[i])
+				if (jeList0[j].configID == mMakeNeedJewelListId[i])
 				{
-					jeList2[j].count--;
-					if (jeList2[j].count == 0)
+					jeList0[j].count--;
+					if (jeList0[j].count == 0)
 					{
 						// The scan stops right after this, so no entry slides past j unseen.
-						jeList2.Remove(jeList2[j]);
+						jeList0.Remove(jeList0[j]);
 					}
 					break;
 				}
 			}
 		}
 
-        jeList2.Sort(SortJewel);
-        // Only jewels whose needLevel is at most canaddgemlevel are offered: with canaddgemlevel
-        // 3, a needLevel of 4 is left out.
-        List<BagObjectInfo> jeList3 = jeList2.FindAll(delegate(BagObjectInfo a) 
-        {
-			return a.needLevel <= mCombinItemInfo.canaddgemlevel;
-        });
+        return jeList0;
+    }
+
+    /// <summary>
+    /// Lists the jewels of one group that the level allows, or the model preview when none is left.
+    /// </summary>
+    private void ShowJewels(List<BagObjectInfo> _groupJewels)
+    {
+        _groupJewels.Sort(SortJewel);
+        List<BagObjectInfo> jeList3 = _groupJewels.FindAll(IsLevelAllowed);
 
         mBagScroll.ClearData();
         mBagScroll.AddItemList(jeList3);
@@ -177,6 +188,44 @@
             RefreshModel();
         }
         Utils.SetActive(mTrModel, jeList3.Count == 0);
+    }
+
+    /// <summary>
+    /// configIDs of the jewels allowed in a group, or null when no GemCombinData has that id.
+    /// </summary>
+    private List<int> GetGroupItemIds(int _groupId)
+    {
+        GemCombinData gData = LoaderManager.Instance.GetConfigData<GemCombinData>(_groupId);
+        if (gData == null)
+        {
+            return null;
+        }
+        // useItems holds the ids separated by commas.
+        return Utils.GetIntListByComma(gData.useItems);
+    }
+
+    /// <summary>
+    /// Those of the given jewels that belong to a group, in the given order, or null for an
+    /// unknown group.
+    /// </summary>
+    private List<BagObjectInfo> GetGroupJewels(int _groupId, List<BagObjectInfo> _jewels)
+    {
+        List<int> itemIds = GetGroupItemIds(_groupId);
+        if (itemIds == null)
+        {
+            return null;
+        }
+        return _jewels.FindAll(delegate(BagObjectInfo a)
+        {
+            return itemIds.Contains(a.configID);
+        });
+    }
+
+    private bool IsLevelAllowed(BagObjectInfo _info)
+    {
+        // Only jewels whose needLevel is at most canaddgemlevel are offered: with canaddgemlevel
+        // 3, a needLevel of 4 is left out.
+        return _info.needLevel <= mCombinItemInfo.canaddgemlevel;
     }
 
     protected override void OnCloseWindow()
@@ -261,8 +310,13 @@
     }
     private bool IsSelectItem(BagObjectInfo _info)
     {
-        // Compares by reference with the current choice.
-        return mSelectItem == _info;
+        // The rows are rebuilt on every refresh, so the choice is recognised by configID. Two
+        // stacks of the chosen jewel are both marked.
+        if (mSelectItem == null || _info == null)
+        {
+            return mSelectItem == _info;
+        }
+        return mSelectItem.configID == _info.configID;
     }
 
     public void OnClickCheckFrom()
@@ -316,19 +370,65 @@
     private void OnClickSubTypeUI(int _id)
     {
         id = _id;
+        RefreshBag();
+    }
+
+    private void RefreshSubTypeSelect()
+    {
+        foreach (BagObSelectUI ui in mListSubTypeUI)
+        {
+            ui.RefreshSelect(id);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Puts the number of rows each group offers behind its name; an empty group keeps the bare
+    /// name.
+    /// </summary>
+    private void RefreshSubTypeCount(List<GemCombinData> _groups, List<BagObjectInfo> _freeJewels)
+    {
+        for (int i = 0; i < mListSubTypeUI.Count; i++)
+        {
+            string label = LanguageManager.Instance.GetLanguage(_groups[i].groupLid);
+            List<BagObjectInfo> groupJewels = GetGroupJewels(i + 1, _freeJewels);
+            int rows = groupJewels == null ? 0 : groupJewels.FindAll(IsLevelAllowed).Count;
+            if (rows > 0)
+            {
+                label += " (" + rows + ")";
+            }
+            mListSubTypeUI[i].RefreshUI(i + 1, label);
+        }
+        // The highlight is set last, after every label has been written.
         RefreshSubTypeSelect();
-        RefreshBag();
-    }
-
-    private void RefreshSubTypeSelect()
-    {
-        foreach (BagObSelectUI ui in mListSubTypeUI)
-        {
-            ui.RefreshSelect(id);
-        }
-    }
-
-
+    }
+
+    /// <summary>
+    /// Moves id to the first group that allows the item. Without an item, with an item of no
+    /// group, or when the current group already allows it, id stays.
+    /// </summary>
+    private void SelectGroupOfItem(BagObjectInfo _item)
+    {
+        if (_item == null || IsInGroup(id, _item))
+        {
+            return;
+        }
+        for (int groupId = 1; groupId <= mListSubTypeUI.Count; groupId++)
+        {
+            if (IsInGroup(groupId, _item))
+            {
+                id = groupId;
+                return;
+            }
+        }
+    }
+
+    private bool IsInGroup(int _groupId, BagObjectInfo _item)
+    {
+        List<int> itemIds = GetGroupItemIds(_groupId);
+        return itemIds != null && itemIds.Contains(_item.configID);
+    }
 
     private void RefreshModel()
     {
